The left step on the analyst dictionary list gives up when the column offset is not greater than v_Krok. With v_Krok 10 and offset 5 nothing happens, so the columns before the fifth stay out of reach. A shorter final step should bring the offset to column 1. A v_Krok of zero or less should neither move the offset nor trigger a re-read; today a negative one moves it right. Please also rework the task so it plainly performs one step per run, without the row loop and the Esc check that can never matter. Full steps must behave as before.

The job of this task is small: move v_OD_kolumny left by v_Krok and have the list read again. Today TaskFinalize does that behind one comparison, offset strictly above v_Krok. That comparison answers two questions at once, whether there is anything to the left and whether a whole step fits. The two answers differ whenever the offset lies beyond column 1 but is no greater than the step.

Take v_Krok 10 and offset 5. The present condition asks whether 5 is greater than 10, gets false, and the run ends with the offset still 5 and no query queued. Columns 1 to 4 cannot be reached by stepping left from there. Offset 10 with the same step stays at 10 too, which the existing comment describes as intended protection against reaching zero. The protection is right, but refusing to move is a blunt way to get it.

An offset only gets into that range if it is not a whole number of steps away from column 1. Starting at 1 and moving by a constant 10 gives 1, 11, 21, and the problem never shows. It probably appears when v_Krok changes while the list is scrolled, or when the offset is set by some other route. I don't need to know which route it is, because the task should cope with any offset it is handed.

The same comparison is also too generous at the other end. With v_Krok 0 and offset 11, 11 is greater than 0, so the subtraction changes nothing and EventQueryRecords is still queued, which asks for a re-read of the same data. With v_Krok -5 and offset 11, the result is 16: a left step that goes right. Both follow directly from the condition and neither makes sense for this task.

So I separate the two questions. CanStepLeft is true when v_Krok is positive and the offset is beyond FirstColumn, which is 1. StepLeft then keeps the existing comparison to choose between a full subtraction and landing on FirstColumn. TaskFinalize queues the query only inside the first condition, so a re-read is requested when a move has been made and not otherwise.

With the new rules, v_Krok 10 and offset 5 passes the first check, fails the whole-step comparison, and ends at 1 with a query queued. Offset 10 also ends at 1. Offset 11 takes the subtraction branch and ends at 1, exactly as now, and offset 21 ends at 11. Offset 1 stays at 1 and queues nothing, and so do steps of 0 and -5 from offset 11.

I take 1 as the first column from the existing comment, whose example lands on 1 and which rules out zero and below. That reading is probably the one the list query uses, but it is worth confirming on the query side. An offset that is already 1 or lower is left alone: pulling a zero or negative offset up to 1 would be a repair of bad state, not a left step, and nothing here asks for it.

I considered a single clamped expression, subtract first and then raise the result to 1. It is shorter, but it passes through an invalid offset if the field is written twice, and a single expression would need a shared numeric type for the maximum. I don't want to guess the declared type of these fields, so the new code only compares them, subtracts them as before, and assigns the constant 1. That should suit any ordinary numeric type that can take the present subtraction.

The second half of the work is the row stage around the step. Run loops over RowLoadData as if there were records to walk through, yet escPressed starts as true, so PoolEscKey is short-circuited and never called. The first pass makes row 0 current and returns true, and the second always leaves through the Esc branch. Whoever wants to alter the step has to work out that a loop with an apparent cancel key is really a single pass.

One tempting repair is to start escPressed at false so that Esc is really polled. That would be wrong: DataInitialize always returns true, so the loop would then run until somebody pressed Esc before making the single step. The always-true value is what ends the loop, and the honest fix is to say that there is one row. I therefore drop the flag, the poll and DataInitialize, and let Run load one row with a plain condition.

RowLoadData itself stays public and virtual with the same signature. It still refuses when CurrentDataRow is not -1, and otherwise makes the given row current and returns true. Both exits still set DisableKeys back to false. On a normal run ApplicationEvents is still called once, after the row becomes current and before the step, and the current row is still 0 at the end. The only call that disappears is the second one, whose sole job was to say no.

A derived class that overrides RowLoadData to supply several rows would see a difference, since Run no longer asks again. I think that is unlikely for a task whose whole effect is one step, but a quick search for subclasses is sensible. Typu_P creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys; all of these remain available to it in the same form, so it needs no change.

FirstColumn becomes a private constant beside the reflect field, because both new methods need it and a bare 1 in two places would invite drift. The FieldStack probably gathers the members of the object it is given, so I would check that it ignores a private constant. I add no instance state: the decision is taken in TaskFinalize, after ApplicationEvents has run, so it uses the values in force at that moment just as the present code does.

Tests should pin the offset and whether a query was queued together, since each is misleading alone. With v_Krok 10, the useful starting offsets are 1, 2, 10, 11 and 21, giving 1, 1, 1, 1 and 11, with a query for all but the first. Steps of 0 and -5 from offset 11 should leave 11 and queue nothing. One more case should check that a single Run from 31 ends at 21 and not further left, and that RowLoadData returns true once and false on a second call for the same execution control.

@@ -8,12 +8,19 @@
 namespace ZENRIVAN.Slownik_analityk_PR
 {
 	/// <summary>
-	/// val
+	/// Moves the column offset of the list one step to the left.
+	/// The step is v_Krok columns, or fewer when the first column is nearer.
+	/// Each Run makes at most one step.
 	/// </summary>
 	public class _krok_1
 	{
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
+
+		/// <summary>
+		/// Smallest column offset a left step may reach
+		/// </summary>
+		private const int FirstColumn=1;
 
 
 		/// <summary>
@@ -61,23 +68,53 @@
 		}
 
 		/// <summary>
-		/// Task Finalize
+		/// Task Finalize. Makes the left step and has the list read again
 		/// </summary>
 		private void TaskFinalize()
 		{
-			// A left step is made only when the offset is strictly above v_Krok. Example: with
-			// v_Krok 10 and offset 11, it moves to 1; at offset 10 it stays, so it never goes to
-			// zero or below.
-			if(parent.parent.v_OD_kolumny>parent.parent.v_Krok)
+			// When no step is possible the offset stays, and the list is not read again.
+			if(CanStepLeft())
 			{
-				parent.parent.v_OD_kolumny=parent.parent.v_OD_kolumny-parent.parent.v_Krok;
+				StepLeft();
 				// Queues a record query so the list is read again at the smaller offset.
 				Keyboard.KeyPut(EventDefs.EventQueryRecords);
 			}
 		}
 
 		/// <summary>
-		/// Run.
+		/// Tells whether the offset can go further to the left.
+		/// @return true, when v_Krok is positive and the offset is
+		/// beyond the first column
+		/// </summary>
+		private bool CanStepLeft()
+		{
+			// A zero v_Krok would leave the offset where it is, and a negative one would move
+			// it to the right.
+			return parent.parent.v_Krok>0&&parent.parent.v_OD_kolumny>FirstColumn;
+		}
+
+		/// <summary>
+		/// Moves the offset to the left, but never past the first column.
+		/// Call it only when CanStepLeft returns true.
+		/// </summary>
+		private void StepLeft()
+		{
+			if(parent.parent.v_OD_kolumny>parent.parent.v_Krok)
+			{
+				// A whole step fits. Example: with v_Krok 10, offset 21 moves to 11 and
+				// offset 11 moves to 1.
+				parent.parent.v_OD_kolumny=parent.parent.v_OD_kolumny-parent.parent.v_Krok;
+			}
+			else
+			{
+				// A whole step would reach zero or below. Example: with v_Krok 10, offsets
+				// 2 to 10 all move to 1.
+				parent.parent.v_OD_kolumny=FirstColumn;
+			}
+		}
+
+		/// <summary>
+		/// Run. Makes one left step, if there is one to make.
 		/// @param
 		/// @return
 		/// </summary>
@@ -87,14 +124,14 @@
 			this.executionControl=new ExecutionControl('Q',true,true,true,true);
 			FormStack.Stack.Add(this.executionControl);
 
-			// Execute pre and main rows
-			for(int rowNumber=0;RowLoadData(rowNumber);rowNumber++)
+			// Load the only row of this task and handle application events once before the step
+			if(RowLoadData(0))
 			{
 				executionControl.ApplicationEvents();
 			}
 
-			// The loop stops on the second pass, because Esc always counts as pressed once a row
-			// is current, so the offset moves by exactly one step per Run.
+			// The step is made here, outside the row stage, so the offset moves by at most one
+			// step per Run.
 			TaskFinalize();
 
 			// Terminate function
@@ -122,52 +159,26 @@
 		}
 
 		/// <summary>
-		/// RowLoadData
+		/// RowLoadData. Makes the single row of this task current.
 		/// @param RowNumber
-		/// @return
+		/// @return true, when the row was made current. If false,
+		/// a row is current already and there is no other to load
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			// Disable keys while database operations are running
 			executionControl.DisableKeys=true;
 
-			bool result;
-			// Starting at true means escPressed is always true, and PoolEscKey is never reached.
-			bool escPressed=true;
-
-			// Event Cancel States
-			escPressed=escPressed||Keyboard.PoolEscKey();
-
+			// The task has one row only, so nothing is left to load once a row is current
 			if(executionControl.CurrentDataRow!=-1)
 			{
-				if(escPressed)
-
-				{
-					executionControl.DisableKeys=false;
-					return false;
-				}
+				executionControl.DisableKeys=false;
+				return false;
 			}
 
-			result=DataInitialize(RowNumber);
 			executionControl.CurrentDataRow=RowNumber;
 
-			if(result)
-			{
-				executionControl.DisableKeys=false;
-				return true;
-			}
-
 			executionControl.DisableKeys=false;
-			return false;
-		}
-
-		/// <summary>
-		/// Data Initialize
-		/// @param RowNumber
-		/// @return
-		/// </summary>
-		private bool DataInitialize(int RowNumber)
-		{
 			return true;
 		}
 
